The contact dialog loads the operator's database list only once. If the operator corrects the code or password after a list has arrived, or opens the dialog when a list already exists, the old list stays and may belong to somebody else. Please make the list follow the entered credentials: fetch it again when they differ from those this dialog last asked for, with the old list gone and login disabled until the new one arrives. Leaving a field during a load must not fail, and credentials changed meanwhile should be loaded afterwards.

The gap sits in the condition at the end of `TxtOperatorCode_Validating`. It starts `DlwTask` only while `PublicData.Instance.LngTb` is null, and the comment above it says so plainly: later validations do not query again, even with changed credentials. The code and password are posted as `p_code` and `p_pass`, so the server's answer can depend on them. The condition, however, never looks at them.

Take an operator who enters code "A1" with password "x". `LngTb` is null, so login is disabled, the worker runs and the list for "A1" is stored. The operator then changes the fields to "B2" and "y". Under the present lines `LngTb` is no longer null, so nothing happens and the databases of "A1" remain on offer. What I want is a second request carrying "B2" and "y", and no "A1" list in the meantime.

The same condition has a second weakness. While the first load is running, `LngTb` is still null, so another validation reaches `RunWorkerAsync` again. A `BackgroundWorker` that is already busy answers that call with an `InvalidOperationException`. Once changed credentials count as a reason to load, validating during a load becomes a more natural case, so I need to settle it here as well.

To decide whether the credentials changed, the dialog has to know which ones it last asked for. I keep them in two instance fields, `requestedCode` and `requestedPass`, and compare them with the text boxes. A flag raised from a text-changed event would be an alternative, but it would also fire when somebody types a character and deletes it again. Comparing values avoids that needless request and needs no extra event wiring.

The fields belong to the instance and not to the class. The main form creates a new `SetContact` in some cases, while `LngTb` is shared, so a fresh dialog can meet a table that it did not load itself. In that situation `requestedCode` is null, the comparison reports a difference, and the first validation fetches the list. That costs one request, but the dialog cannot know whose credentials produced the existing table, so I prefer it to trusting that table.

The worker needs a matching adjustment. At present `dlwTask_DoWork` reads `TxtOperatorCode.Text` and `TxtOperatorPass.Text` when it builds the post, which is some time after the start. If the operator types in between, the posted values could differ from the ones I recorded, and the comparison would then be wrong. I therefore pass both strings through `RunWorkerAsync` and take them from `e.Argument`. Both the `http` and the `http1` request use that same array, so either branch posts what was recorded.

Before a reload, the old state has to go. The completion handler judges success by `LngTb` being non-null, and its comment admits that a table already present is bound even if the run failed. If I left the "A1" table in place and the request for "B2" failed, the handler would bind "A1" again and hide the error. Setting `LngTb` to null at the start makes a table found on completion the product of that run, and it lets the existing error and result messages appear.

The combo box is cleared for a related reason. The request address includes `cmbDatabase.SelectedValue` after `nindex=`. On a first load nothing is bound, so that value is null and the parameter is empty. On a reload it would otherwise carry a database chosen from the previous operator's list. Setting `DataSource` to null before starting the worker makes `SelectedValue` null again, so a reload sends the same form of address as a first load. The handler sets `DisplayMember` again before it binds, so the reset does no lasting harm.

For a validation during a running load, I compare again and store the outcome in `reloadPending`. With "A1" in progress and "B2" validated, the flag becomes true; if the operator goes back to "A1" and validates once more, it becomes false. When the worker finishes and the flag is set, the handler drops that outcome and starts a new load from the fields as they stand. Cancelling the running worker is less attractive, because a request that is waiting for the server would not notice the cancellation.

There are a few limits to that follow-up. If either field is empty when the worker finishes, I do not start another request, and the handler treats the finished run normally. If the operator is halfway through typing, the follow-up may carry incomplete text, but the next validation sees the difference and loads again. A message from a superseded run is not shown, which seems right, since it concerns credentials that are no longer wanted.

Retrying after a failure keeps working. `LngTb` is null after a failed run, so validating the same credentials again starts another request, just as the present condition does. Validating unchanged credentials after a successful load still sends nothing. Login remains disabled after a failed reload, which follows from the rule that only a loaded table enables it. Other code that reads the shared `LngTb` will now see null during a reload, and handlers on the combo box's selection may fire when it is cleared; both still have to be checked.

A test should pin down four sequences. Validating "A1" twice after a success makes one request. Validating "A1" and then "B2" makes two, the second posting "B2" with an empty `nindex`, and a failure of the second leaves the list empty and login disabled. Validating "B2" while "A1" is loading throws nothing and ends with the list for "B2". Finally, a new dialog that finds `LngTb` already filled makes a request on its first validation. The file header and the two comments that describe the single load also need rewording, because they would otherwise be false.

@@ -1,8 +1,10 @@
 /*
  * Lets an operator enter a code and password, then loads the list of operator databases from the
  * configured website in a background worker and binds it to the database combo box.
- * TxtOperatorCode_Validating starts DlwTask only when both fields are filled and
- * PublicData.Instance.LngTb is still null. dlwTask_DoWork posts the credentials, reads the
+ * TxtOperatorCode_Validating starts DlwTask when both fields are filled and either
+ * PublicData.Instance.LngTb is null or the credentials differ from those this dialog last
+ * requested; a change validated while DlwTask runs is loaded afterwards. dlwTask_DoWork posts the
+ * credentials it was started with, reads the
  * contact.asp response, gzip-decodes it when needed, parses it as XML into an OperatorsDS1 and
  * stores its Operators table in the shared LngTb. dlwTask_RunWorkerCompleted then binds that table
  * and re-enables login, or shows the error or result text.
@@ -24,6 +26,21 @@
     public partial class SetContact : System.Windows.Forms.Form
     {
 
+        /// <summary>
+        /// Operator code of the last list request made by this dialog, null before the first one.
+        /// </summary>
+        private string requestedCode;
+
+        /// <summary>
+        /// Operator password of the last list request made by this dialog.
+        /// </summary>
+        private string requestedPass;
+
+        /// <summary>
+        /// True when other credentials were validated while the worker was still running.
+        /// </summary>
+        private bool reloadPending;
+
         public SetContact()
         {
             //Required for Windows Form Designer support
@@ -45,9 +62,17 @@
         /// </summary>
         void dlwTask_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
         {
-            // Success is judged by the shared LngTb rather than e.Error, so a table already
-            // present is bound even if this run failed; the messages appear only when no table
-            // exists.
+            // Other credentials were validated during this run, so its outcome is dropped and the
+            // list is loaded again for what the fields hold now.
+            if (reloadPending && TxtOperatorCode.Text.Length > 0 && TxtOperatorPass.Text.Length > 0)
+            {
+                StartDatabaseLoad();
+                return;
+            }
+
+            // Success is judged by the shared LngTb rather than e.Error. StartDatabaseLoad clears
+            // it, so a table found here comes from this run; the messages appear only when no
+            // table exists.
             if (((PublicData.Instance)).LngTb != null)
             {
                 this.cmbDatabase.DisplayMember = "operator_database";
@@ -89,8 +114,10 @@
             /// Post rows and parameters 
             http.PostMode = (int)wwHttp.PostModes.UrlEncoded;
             http.KeepAlive = true;
-            http.AddPostKey("p_code", TxtOperatorCode.Text);
-            http.AddPostKey("p_pass", TxtOperatorPass.Text);
+            // The fields may change during the run, so the values given at the start are posted.
+            string[] credentials = (string[])e.Argument;
+            http.AddPostKey("p_code", credentials[0]);
+            http.AddPostKey("p_pass", credentials[1]);
             System.Collections.Specialized.NameValueCollection headers = http.Headers;
             if (Conversions.ToBoolean((Conversions.ToString(Operators.ConcatenateObject(Operators.ConcatenateObject(Settings.Default.websiteid, "/contact.asp?nindex="), cmbDatabase.SelectedValue))).Contains("http://")) == false)
             {
@@ -133,8 +160,8 @@
                 /// Post rows and parameters 
                 http1.PostMode = (int)wwHttp.PostModes.UrlEncoded;
                 http1.KeepAlive = true;
-                http1.AddPostKey("p_code", TxtOperatorCode.Text);
-                http1.AddPostKey("p_pass", TxtOperatorPass.Text);
+                http1.AddPostKey("p_code", credentials[0]);
+                http1.AddPostKey("p_pass", credentials[1]);
                 System.Collections.Specialized.NameValueCollection headers1 = http1.Headers;
                 System.IO.Stream oStream1 = http.GetUrlStream((Conversions.ToString(Operators.ConcatenateObject(Operators.ConcatenateObject(Settings.Default.websiteid, "/contact.asp?nindex="), cmbDatabase.SelectedValue))));
                 string results1 = http.jieya_Stream(new System.IO.StreamReader(oStream1), true).ToString();
@@ -185,15 +212,45 @@
                 return;
             }
 
-            // The list loads once: after LngTb is set, later validations do not query again, even
-            // with changed credentials.
-            if ((((PublicData.Instance)).LngTb == null))
-            {
-                // Login stays disabled until the completion handler re-enables it after a table is
-                // loaded.
-                this.btnLogin.Enabled = false;
-                this.DlwTask.RunWorkerAsync();
-            }
+            // A busy worker cannot be started again; the completion handler picks up the change.
+            if (this.DlwTask.IsBusy)
+            {
+                reloadPending = CredentialsChanged();
+                return;
+            }
+
+            // Once a list is loaded, only changed credentials cause another query.
+            if ((((PublicData.Instance)).LngTb == null) || CredentialsChanged())
+            {
+                StartDatabaseLoad();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the fields differ from the credentials last requested by this dialog.
+        /// </summary>
+        private bool CredentialsChanged()
+        {
+            return TxtOperatorCode.Text != requestedCode || TxtOperatorPass.Text != requestedPass;
+        }
+
+        /// <summary>
+        /// Discards the current list and loads the one for the entered credentials.
+        /// </summary>
+        private void StartDatabaseLoad()
+        {
+            requestedCode = TxtOperatorCode.Text;
+            requestedPass = TxtOperatorPass.Text;
+            reloadPending = false;
+
+            // Unbinding the combo also keeps a database of the old list out of the request URL.
+            PublicData.Instance.LngTb = null;
+            this.cmbDatabase.DataSource = null;
+
+            // Login stays disabled until the completion handler re-enables it after a table is
+            // loaded.
+            this.btnLogin.Enabled = false;
+            this.DlwTask.RunWorkerAsync(new string[] { requestedCode, requestedPass });
         }
 
     }
